A byte input parameter can only be sent when its value is a boxed byte. A boxed int 5 fails with InvalidCastException although 5 fits, and plain integer literals and int-based enums are common in calling code. Please let byte parameters accept any built-in fixed-size integer type, signed or unsigned, and enums over those types, whenever the value lies between 0 and 255. An integer outside that range must never be truncated and should fail with OverflowException instead of InvalidCastException. Strings, bools, chars, decimals and floating-point values must keep failing with InvalidCastException. Null, DBNull and boxed bytes should behave as they do now.

The value path of GetData ends in a direct cast of ParameterData.m_Value to byte, passed straight into DBBindDataWriter.UI1. That cast unboxes; it does not convert. The runtime only lets it succeed when the box really holds a byte, or an enum whose underlying type is byte. The comment above it says as much: a boxed int 5 throws even though 5 fits. The strictness does guard against silent narrowing, but it also rejects values that could be sent without losing anything.

This matters because an integer literal in C# is an int, so assigning 5 to an object-typed value gives a boxed int unless the caller remembers to cast. The two byte value services and the OLE DB type description table all use this shared binder, so the behaviour belongs here. Some layer above may already convert values for certain declared types; that still has to be checked, but a conversion that is safe at this point does no harm if it turns out to be redundant.

The obvious shortcut is Convert.ToByte, and I don't want it. It would parse strings, turn true into 1, and round 2.5 to 2, so values that are loudly rejected today would quietly become something else. What is wanted is narrower: integers in, the same number out, or an exception. So I prefer a small private helper that chooses the exact unboxing cast from the type code of the value and then narrows it inside a checked expression. Everything it does not recognise falls through to the same byte cast that is used now, which keeps the InvalidCastException for strings, bools, chars, decimals and doubles without my having to list them.

I choose Type.GetTypeCode over a chain of type tests because of enums. A boxed enum does not satisfy a test for its underlying type, yet its type code is that of the underlying integer, and unboxing it to that integer is legal. An enum over byte already passes the present cast, and it still will, since the byte type code has no case of its own and reaches the final cast. An enum over int starts to work in the same way as a plain int, which seems the least surprising outcome.

Some values make the difference concrete. A boxed int 5 throws InvalidCastException today; afterwards it is written with S_OK, the UI1 length and the value 5. A boxed int 300 also throws InvalidCastException today; afterwards it throws OverflowException, whereas an unchecked cast would have sent 44. A boxed sbyte of -1 likewise overflows instead of becoming 255. A boxed byte 200 gives 200 before and after.

The explicit checked keyword matters, because the default overflow context depends on project settings, and this conversion must not change meaning with them. The seven cases cover sbyte, short, ushort, int, uint, long and ulong, each unboxed to its own type first, since unboxing a long as an int would fail. Going through one common wider type would need separate care for ulong, so individual casts are simpler to read and to verify.

Failure still happens before anything is written. The helper call is an argument to the writer, so it is evaluated first, and an overflow leaves the writer uncalled just as the failing cast does now. The status, length and type that go to the provider for a good value are unchanged: it is still one UI1 with S_OK. The header comment and the comment at the cast both describe the old rule and need rewording, and GetData deserves a note on which exceptions it raises, since out-of-range integers now have their own.

Tests should pin the edges: 0 and 255 accepted and -1 and 256 refused with OverflowException for the types that can hold them, plus long.MaxValue and ulong.MaxValue. An int-based and a byte-based enum should each go through. A string "5", true, 'a', 5m and 5.0 should still give InvalidCastException, and null and DBNull should keep their statuses, S_DEFAULT and S_ISNULL.

@@ -1,9 +1,9 @@
 /*
  * Binds a byte input parameter as an OLE DB UI1 value. CreateBinding declares a status-plus-value
  * input binding whose maximum length is one UI1. GetData writes status, length and value at the
- * binding's base offset in pData. A null reference gives S_DEFAULT, DBNull gives S_ISNULL, and any
- * other value gives S_OK with its byte. ReleaseData stays empty because nothing outside the buffer
- * is produced.
+ * binding's base offset in pData. A null reference gives S_DEFAULT, DBNull gives S_ISNULL, and an
+ * integer of any built-in fixed-size type, or an enum over one, gives S_OK with its byte if it lies
+ * in 0..255. ReleaseData stays empty because nothing outside the buffer is produced.
  */
 using System;
 using fendevio.lib.structure;
@@ -43,6 +43,11 @@
                 };
         }
 
+        /// <summary>
+        /// Writes status, length and value of the parameter into pData.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is an integer outside 0..255.</exception>
+        /// <exception cref="InvalidCastException">The value is not an integer.</exception>
         public override void GetData(tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
         {
             // A null reference is sent as S_DEFAULT, with length zero.
@@ -58,9 +63,9 @@
                 return;
             }
 
-            // This is an unboxing cast, so a boxed int or sbyte throws InvalidCastException rather
-            // than being narrowed. For example, a boxed int 5 fails even though 5 fits in a byte.
-            DBBindDataWriter.UI1(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_UI1, (byte)ParameterData.m_Value);
+            // Other integer types are accepted while the value fits. For example, a boxed int 5 is
+            // sent as 5, and a boxed int 300 throws OverflowException before anything is written.
+            DBBindDataWriter.UI1(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_UI1, Helper__ToUI1(ParameterData.m_Value));
         }
 
         /// <summary>
@@ -68,5 +73,30 @@
         /// </summary>
         public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, IntPtr pData)
         { }
+
+        //===============================================
+        //[HELPER]
+        //===============================================
+        /// <summary>
+        /// Converts a boxed integer to a byte without ever changing its numeric value.
+        /// </summary>
+        private static byte Helper__ToUI1(object Value)
+        {
+            // An enum reports the type code of its underlying integer and can be unboxed to it.
+            switch(Type.GetTypeCode(Value.GetType()))
+            {
+                case TypeCode.SByte:  return checked((byte)(sbyte)Value);
+                case TypeCode.Int16:  return checked((byte)(short)Value);
+                case TypeCode.UInt16: return checked((byte)(ushort)Value);
+                case TypeCode.Int32:  return checked((byte)(int)Value);
+                case TypeCode.UInt32: return checked((byte)(uint)Value);
+                case TypeCode.Int64:  return checked((byte)(long)Value);
+                case TypeCode.UInt64: return checked((byte)(ulong)Value);
+            }
+
+            // Only a byte passes this unboxing cast. A string, bool, char, decimal or floating-point
+            // value throws InvalidCastException rather than being parsed or rounded.
+            return (byte)Value;
+        }
     }
 }
